A date picker whose date is unset shows a completely blank field that shrinks to a narrow fixed width, so nothing tells the user what the field is for or what format the date will take. It should instead show a dimmed placeholder previewing the date that tapping the field will pick (today, in the field's format). The field should be sized to fit that preview, and the preview should follow the field's font and text colour. Changing the format at runtime should also keep an unset date blank rather than showing it as a real date.

Today the renderer treats a date for which IsMinDate holds as unset and writes an empty string into Control.Text in SetDateValue. Nothing else is put in its place. The field is a text field with no content, so on screen it is an empty box. Then SetWidth takes its else branch: if the element is narrower than minWidth and no width was requested, WidthRequest becomes minWidth, which is 50. The user sees a 50-point empty box with no cue at all.

Element_Focused already sets an unset date to DateTime.Now when the field is focused and pushes it into ValueProperty. So the value a first tap produces is known ahead of time. It is today's date, rendered in the element's Format. That makes a natural placeholder. It previews exactly what tapping will choose, and it shows the user the format without inventing any new text. UITextField already supports a placeholder, and the renderer already works with UIKit and Foundation types such as NSString and UIStringAttributes. No new dependency is needed.

I considered a plain Placeholder string. I am using AttributedPlaceholder instead, built from a UIStringAttributes with the control's current font and a dimmed version of the control's text colour. A plain placeholder gets the system grey. That may clash with a custom TextColor, and I cannot rely on it tracking a font set later. An attributed placeholder makes both explicit. The colour is the control's TextColor, or black when that is null, with ColorWithAlpha applied using a constant alpha of .4. That keeps the preview clearly secondary to a real value. The whole field is already dimmed to .5 opacity when disabled, and that layer opacity applies to the placeholder too, so disabled fields stay consistent.

The placeholder text is kept in a field. SetDateValue fills it with DateTime.Now.ToString(date.Format) when the date is unset and clears it to null when the date is set. A new SetPlaceholder method then builds the attributed placeholder from that field, or sets AttributedPlaceholder to null when there is nothing to show. SetPlaceholder also returns early when Control is null, because it will be called from several paths. I keep the text in a field and do not read it back from the control. SetWidth needs the raw string to measure, and that way it does not depend on how UIKit stores the attributed value.

Order matters for the font. In OnElementChanged, SetDateValue runs before SetFont. The placeholder would therefore first be built with the default font and would not follow the custom one. Reordering those calls would work, but other font changes could still leave it behind. So SetFont itself calls SetPlaceholder right after assigning Control.Font, and the preview is rebuilt with the final font. When the font is Font.Default, SetFont does nothing, and the placeholder built in SetDateValue already uses the control's default font.

Colour needs the same care. The base DatePickerRenderer probably applies TextColor on its own property change. Because the placeholder colour comes from Control.TextColor at build time, a runtime colour change would leave the preview in the old colour. OnElementPropertyChanged calls the base first, so I add a branch for DatePicker.TextColorProperty that calls SetPlaceholder after the base has updated the control.

The Format property is the other runtime path. The placeholder text depends on the format, so a format change must rebuild it. There is also an existing weakness here. The base renderer probably rewrites the control's text from the date and the new format. For an unset date that would show the minimum date as if it were real, and this renderer only restores the empty text on DateProperty and CustomDateProperty changes. A branch for DatePicker.FormatProperty that calls SetDateValue and then SetWidth fixes both issues at once: an unset date stays blank, and the preview and width follow the new format.

SetWidth is where the feature shows up in layout. Its rule stays the same: grow to the measured width when that exceeds the current width, and shrink only when the width is exactly minWidth. What changes is the string it measures. It uses Control.Text when that is non-empty and otherwise the placeholder text. Only when both are empty does it fall back to the old minWidth branch, which still respects a width request above zero. I am not adding a separate sizing rule for placeholders. A set date and the preview have the same format and usually a similar length, so the same rule avoids the field jumping in size when the user picks a date.

Here is an example with Format "dd/MM/yyyy", an unset date and no width request, on 5 March 2024. Under the present lines the text is empty, the element starts narrower than 50, and WidthRequest becomes 50 with a blank box. Under the new lines the text is still empty, but the placeholder is "05/03/2024" at 40 per cent of the text colour. SetWidth measures that string with MeasureTextSize, which adds 22 points to the bounding width. If the string measures about 80 points, WidthRequest becomes about 102. After the user focuses the field, the date becomes now, the text shows the same "05/03/2024" at full strength, the placeholder is cleared, and the width hardly changes.

A second example: a set date of 1 January 2020 with the default format. Nothing changes for it. SetDateValue writes the formatted date and clears the placeholder text, SetPlaceholder removes any attributed placeholder, and SetWidth measures Control.Text exactly as before. ResizeHeight and MeasureTextSize are untouched, so the height logic and the padding are unchanged.

There are edge cases. A format that renders today as an empty string leaves the placeholder text empty, so SetPlaceholder clears it and SetWidth takes the old minWidth branch. Behaviour then matches today's. A null Format makes DateTime.ToString fall back to the general pattern, which is still a valid preview. The preview is "today" as of the last SetDateValue call, so a screen left open past midnight shows yesterday until the date, format or element changes. A tap still picks the current time, so the value is never wrong; only the hint is slightly stale. I accept that rather than adding a timer.

Callers keep working. The export registration and test construction of the renderer are unchanged, and no public member is renamed. MeasureTextSize keeps its signature. The visible difference is intended: unset fields now show a dimmed preview and are sized to it rather than to 50 points. A test that shows an unset picker in a given size and then checks the width request will now see the preview-based width, and it should be updated to expect that.

The tests should pin down several things. An unset date leaves Control.Text empty but sets an attributed placeholder whose string equals today's date in the element's format. A set date leaves no placeholder. Changing Format on an unset picker keeps the text empty and updates the placeholder string. Changing TextColor rebuilds the placeholder with the new colour at reduced alpha. Setting a custom font makes the placeholder use that font. One more test should check that the width request for an unset picker covers the measured placeholder rather than falling back to minWidth.

The comments need matching updates. The class summary should say that an unset date shows a preview placeholder and that the field is sized to text or placeholder. The minWidth summary should say it applies only when neither is shown. The SetWidth summary should say that it measures the placeholder when there is no text. The comment in SetDateValue about empty text gains a line explaining the preview.

@@ -9,15 +9,26 @@
 namespace BraraTor.iOS.UI.Renderers
 {
     /// <summary>
-    /// Shows an unset date as empty text and sizes the field to its text. It dims the field when
+    /// Shows an unset date as empty text with a dimmed placeholder that previews today's date in
+    /// the field's format, and sizes the field to its text or placeholder. It dims the field when
     /// disabled.
     /// </summary>
     class MiracleDatePickerRenderer : DatePickerRenderer
     {
         /// <summary>
-        /// Width floor used when the field shows no text.
+        /// Width floor used when the field shows neither text nor placeholder.
         /// </summary>
         double minWidth = 50;
+
+        /// <summary>
+        /// Alpha applied to the text colour to draw the placeholder.
+        /// </summary>
+        const float placeholderAlpha = .4f;
+
+        /// <summary>
+        /// Placeholder shown while the date is unset, or null when the date is set.
+        /// </summary>
+        string placeholderText;
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
             base.OnElementChanged(e);
@@ -61,12 +72,36 @@
             if (date.Date.IsMinDate())
             {
                 Control.Text = "";
+                // Previews the date that focusing the field picks, so the user sees the format.
+                placeholderText = DateTime.Now.ToString(date.Format);
             }
             else
             {
                 Control.Text = date.Date.ToString(date.Format);
-            }
+                placeholderText = null;
+            }
+            SetPlaceholder();
             return;
+        }
+
+        /// <summary>
+        /// Shows placeholderText in the control's font and a dimmed text colour, or removes the
+        /// placeholder when there is none.
+        /// </summary>
+        private void SetPlaceholder()
+        {
+            if (Control == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(placeholderText))
+            {
+                Control.AttributedPlaceholder = null;
+                return;
+            }
+            var color = (Control.TextColor ?? UIColor.Black).ColorWithAlpha(placeholderAlpha);
+            var attributes = new UIStringAttributes { Font = Control.Font, ForegroundColor = color };
+            Control.AttributedPlaceholder = new Foundation.NSAttributedString(placeholderText, attributes);
         }
 
         private void SetFont(MiracleDatePicker view)
@@ -96,6 +131,8 @@
                 // The border takes the background colour, or none when there is no background.
                 Control.Layer.BorderColor = Control.BackgroundColor?.CGColor;
                 Control.Font = uiFont;
+                // The placeholder carries its own font, so it is rebuilt to match.
+                SetPlaceholder();
             }
             return;
         }
@@ -138,6 +175,18 @@
             {
                 SetDateValue();
                 SetWidth();
+            }
+            if (e.PropertyName == DatePicker.FormatProperty.PropertyName)
+            {
+                // The text is rebuilt from the new format so an unset date stays empty and the
+                // placeholder follows the format.
+                SetDateValue();
+                SetWidth();
+            }
+            if (e.PropertyName == DatePicker.TextColorProperty.PropertyName)
+            {
+                // The placeholder colour is derived from the text colour.
+                SetPlaceholder();
             }
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
@@ -160,15 +209,17 @@
         }
 
         /// <summary>
-        /// Grows the width to fit the text. It shrinks only when the width is exactly minWidth.
-        /// Empty text gets minWidth only when no width was requested.
+        /// Grows the width to fit the text, or the placeholder when there is no text. It shrinks
+        /// only when the width is exactly minWidth. A field with neither gets minWidth only when
+        /// no width was requested.
         /// </summary>
         void SetWidth()
         {
             MiracleDatePicker view = (MiracleDatePicker)Element;
-            if (!string.IsNullOrEmpty(Control.Text))
-            {
-                var textWidth = MeasureTextSize(Control.Text, Control.Frame.Height, Control.Font);
+            var shown = !string.IsNullOrEmpty(Control.Text) ? Control.Text : placeholderText;
+            if (!string.IsNullOrEmpty(shown))
+            {
+                var textWidth = MeasureTextSize(shown, Control.Frame.Height, Control.Font);
                 if (textWidth > view.Width)
                 {
                     view.WidthRequest = textWidth;
